EventManager is harder to read and change than its job warrants. Each subscription is an anonymous key and value pair whose long type is spelled out again and again, and the rule for matching a handler is written separately for adding and for removing. Raising packs the stale-raise check, the choice between calling at once and posting, and the call itself into one loop. Please simplify this so that each rule is stated once, in terms that name what they mean. Subscribing, unsubscribing, delivery order, context handling and serial mode must behave exactly as today.

The class stores each subscription as a KeyValuePair<THandler, SynchronizationContext>. That works, but the pair says nothing about its meaning: Key is the handler and Value is the context that was current when it was added. The raise loop already has to rename handler.Value to context to be readable, while handler.Key stays as it is. The full generic type also appears twice in the _handlers field, once where Add builds an entry and once for the snapshot in Raise.

The second repetition is the identity rule. Add asks whether all stored entries have a key that is not equal to the handler, and Remove deletes every entry whose key is equal to it. These are the same rule, once negated and once not. If only one of them were changed later, a handler could be accepted as distinct and then removed together with another one, or the reverse. The two belong together, so the comparison should have one home.

The third awkward spot is the loop in Raise. For each handler it builds an Action called invoke that holds the serial check and the call, then decides whether to run it directly or hand it to context.Post. The posted path wraps that delegate in a second lambda. So two separate decisions, whether this raise is still current and where it should run, sit interleaved inside one loop body, and the reader has to unpick the closures to see which is taken when.

I want a small private nested type, Registration, with a Handler, a Context and an IsFor method that holds the equality test. Add then becomes a negated Exists over IsFor, and Remove passes the same test to RemoveAll. IsFor calls the same static Equals on the two handlers that the lambdas call now, in the same argument order, so delegates, listener objects and null handlers compare as they do today. Exists also stops at the first match, just as All stops at the first failure.

For raising I split the two decisions into private methods on the manager. IsCalledDirectly answers whether a context calls for an immediate call, and Invoke does the serial check and then calls through _raiseMethod with _owner and the args. The loop is left with a plain choice between calling Invoke and posting a lambda that calls Invoke. I considered moving the dispatch into Registration, but it would need the flags, the owner, the raise method and the counter passed in, which only shifts the clutter. Keeping the entry a plain holder is the better balance.

Timing is the part to be careful with. In serial mode the comparison of raise with _lastRaise has to happen when the handler is about to run, not when the post is queued, otherwise an outdated raise would no longer be dropped. Because Invoke makes the comparison itself and the posted lambda calls Invoke, the check still runs on the target context at delivery time. The raise number and the args travel as arguments captured per raise, so each posted call keeps its own values.

Take a serial manager with handler A added without a context and handler B added on a UI context, and two raises from a worker thread before the UI gets to its queue. Assuming the counter starts at zero, today A runs at once for raise 1 and again for raise 2, while B has two posts waiting. When the first is processed, 1 is compared with 2 and nothing is called; the second matches and B runs once. With the new lines, IsCalledDirectly is true for A's null context and false for B's, and Invoke makes the same two comparisons, so A still runs twice and B once.

A second case is a raise made on the UI context itself. With _invokeImmediatlyIfSameSynchronizationContext false, B is posted even though the context equals SynchronizationContext.Current; with it true, B is called before the loop moves on. IsCalledDirectly keeps that condition word for word. It is also still evaluated for every entry rather than once before the loop, which matters if a directly called handler replaces the current context along the way.

Registration is a class where KeyValuePair is a struct, so the snapshot array shares entries with the list instead of copying them. That is safe because both properties have private setters and are only assigned in the constructor. The cost is one small object per subscription, which I accept. The context is still read inside the lock and only when the handler is really added, so a repeated Add still leaves the first context in place.

With All replaced by Exists, the System.Linq import has nothing left to serve: ToArray in Raise is called on a List, which has its own method of that name. I remove the import as part of the same simplification. The public methods keep their signatures and the new members are all private, so callers should have nothing to adapt.

Tests should pin behaviour rather than structure. Adding an equal handler twice and raising once should give one call, and one Remove should then leave none. With a context that queues its posts, two serial raises should deliver only the second set of args, while a non-serial manager delivers both in order. A last pair should raise from the handler's own context with the immediate flag off and on, expecting a queued call in the first case and a direct one in the second. All of these should pass before and after the change.

@@ -6,14 +6,31 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace velneNex.Umbrella.Events
 {
 	public class EventManager<THandler, TArgs> : IEventManager<THandler, TArgs>
 	{
-		private readonly List<KeyValuePair<THandler, SynchronizationContext>> _handlers = new List<KeyValuePair<THandler, SynchronizationContext>>();
+		private sealed class Registration
+		{
+			public Registration(THandler handler, SynchronizationContext context)
+			{
+				Handler = handler;
+				Context = context;
+			}
+
+			public THandler Handler { get; private set; }
+
+			public SynchronizationContext Context { get; private set; }
+
+			public bool IsFor(THandler handler)
+			{
+				return Equals(Handler, handler);
+			}
+		}
+
+		private readonly List<Registration> _handlers = new List<Registration>();
 		private readonly object _owner;
 		private readonly Func<THandler, Action<object, TArgs>> _raiseMethod;
 		private readonly bool _serialRaise;
@@ -39,9 +56,9 @@
 
 			lock (_handlers)
 			{
-				if (_handlers.All(h => !Equals(h.Key, handler)))
+				if (!_handlers.Exists(r => r.IsFor(handler)))
 				{
-					_handlers.Add(new KeyValuePair<THandler, SynchronizationContext>(handler, SynchronizationContext.Current));
+					_handlers.Add(new Registration(handler, SynchronizationContext.Current));
 				}
 			}
 		}
@@ -50,13 +67,13 @@
 		{
 			lock (_handlers)
 			{
-				_handlers.RemoveAll(h => Equals(h.Key, handler));
+				_handlers.RemoveAll(r => r.IsFor(handler));
 			}
 		}
 
 		public void Raise(Func<TArgs> argsFactory)
 		{
-			KeyValuePair<THandler, SynchronizationContext>[] handlers;
+			Registration[] handlers;
 			lock (_handlers)
 			{
 				handlers = _handlers.ToArray();
@@ -70,25 +87,31 @@
 			var args = argsFactory();
 			var raise = Interlocked.Increment(ref _lastRaise);
 
-			foreach (var handler in handlers)
+			foreach (var registration in handlers)
 			{
-				var context = handler.Value;
-				Action invoke = () =>
+				var handler = registration.Handler;
+
+				if (IsCalledDirectly(registration.Context))
 				{
-					if (!_serialRaise || raise == _lastRaise)
-					{
-						_raiseMethod(handler.Key)(_owner, args);
-					}
-				};
-
-				if (context == null || (_invokeImmediatlyIfSameSynchronizationContext && context == SynchronizationContext.Current))
-				{
-					invoke();
+					Invoke(handler, args, raise);
 				}
 				else
 				{
-					context.Post(_ => invoke(), null);
+					registration.Context.Post(_ => Invoke(handler, args, raise), null);
 				}
+			}
+		}
+
+		private bool IsCalledDirectly(SynchronizationContext context)
+		{
+			return context == null || (_invokeImmediatlyIfSameSynchronizationContext && context == SynchronizationContext.Current);
+		}
+
+		private void Invoke(THandler handler, TArgs args, int raise)
+		{
+			if (!_serialRaise || raise == _lastRaise)
+			{
+				_raiseMethod(handler)(_owner, args);
 			}
 		}
 
